The level tests cover only the happy path: a click on a tile inside the map, a drag toward the left camera limit, a star stepped on once, a character button pressed while everything is still. Nothing pins down what happens with inputs the game should shrug off: clicks outside the map or on the character's own tile, a button that does not exist or is dimmed, a drag toward the other camera limit, a star tile revisited, a tile taken by another character, or clicks after the game is lost. These cases should be covered so a regression in any of them shows up.

The tests drive the game through a small harness: `juego.mapa` builds a level from a header and a list of layer tuples, `juego.casilla` clicks a tile and runs some frames, `juego.orden` feeds raw pointer and frame commands, and `juego.click_en` presses a named object. Each test sets up one level and asserts on scene objects, sprite names, the selected player from `manager().get_player()` and positions through `en`. What they check is almost entirely valid input handled the intended way.

The gap is the other side. The walking test clicks tiles that exist, one of which has no floor, but never a tile outside the 16 by 14 map and never the tile the selected character already stands on. The HUD test builds three characters and presses a button while nothing moves; it checks that buttons dim to 0.5 during movement but never that a dimmed button is actually ignored, nor that a level with fewer characters has no extra buttons. The camera test proves the left limit at 8.19 holds for a 22 unit drag, but the right limit is never reached. The star test steps on the star once. The guard test stops at the moment the game is lost. None of these is exotic; each is something a player does by accident.

I keep each case close to the test that already owns the behaviour, because the setup there is already the right one, and I add a separate test only where the new case needs a different level or would muddle the existing flow.

For the HUD I write a two character level, `(4, 1, 1, 32)` for the mono and `(4, 1, 3, 31)` for the ninja, the same tuples the other tests use. `btn_player2` must exist and `btn_player3` must not; I use `GameObject.Find` and `Assert.Null` rather than `juego.uno`, since the latter is meant to return a component and would probably fail on a missing object rather than report its absence cleanly. Pressing `btn_player1` while the mono is already selected must leave it selected with its `selected` child enabled. Then the mono walks two tiles with `juego.casilla(3, 1, 5)`, so after five frames the ninja's button is at alpha 0.5, and a click on it must not change `get_player()`. After `frames 100` the same click selects the ninja. With the present lines that last pair of assertions is unchecked; with the new ones a dimmed button that still accepts clicks fails the test.

The walking edge case gets its own test, because the existing one mixes holes, neighbours and selection. On a one character map a click on column 20 must leave the mono at 1, 1, spawn no `pisada(Clone)` and no `eff_flecha_camina(Clone)`. A click on row -1 must do the same. A click on the mono's own tile must keep it selected and in place with zero footprints. For the first input, column 20 on a map 16 wide, the present tests say nothing; the new test expects a count of 0 footprints, where a pathfinder that clamps or wraps the coordinate would draw some.

In the walkability test the existing checks are all negative: a slit the ninja cannot use, the guard's listening tile, the guard's own tile. I add the positive control, that the plain floor at 2, 1 is walkable for the mono, so that a `get_nodo_es_caminable` that returns false for everything no longer passes. I also add that the tile of the other character is not walkable for either of them, which matches the walking test's rule that clicking a character's tile selects it instead of walking there.

For the camera, the short drag from 8 to 7.6 moves the camera right by inertia, so a pointer moving left pushes the camera right. First I insert a tap, down and up at the same point then five frames, and expect the camera still at 8.19; a zero length drag should produce no inertia, and checking it before the real drag keeps the rest of that test unchanged. Then a new test drags from 8 to -14, 22 units the other way, lets 200 frames pass, records the position and expects it above 8.19; a second identical drag must leave it at that same value to two decimals. I cannot state the right limit as a number from these lines, so the test reads it from the first drag instead of hard coding it, which is what makes it a clamp check rather than a guess.

The star case is short: after the star is collected at 2, 1, walk back to 1, 1 and onto 2, 1 again with 25 frames each, and the counter must still read `estrellas_1`. The existing `Assert.Null` on `get_estrella_objetivo()` suggests the node forgets its star, so this should hold; the test makes sure the counter does not increment on an emptied tile.

For the guard I extend the end of the existing test. After the mono is shot, clicking the ninja's tile at 3, 3 and then 2, 3 must leave the ninja at 3, 3, and `get_juego_perdido()` must still be true. I phrase it so it holds whether the first click reselects the ninja or is ignored: in both cases nobody should walk once the lose sign is up.

I leave the difficulty 3 test and the kill mission test alone. The first already checks every walk node, and there is nothing in the kill mission setup that an invalid input would reach without guessing at behaviour these lines do not suggest.

Frame counts follow what the existing tests use. Two steps with 60 frames and four steps with 100 frames are already enough in other tests, so 100 frames for the mono's two steps and 60 for single clicks leave margin. The off map clicks use 60 frames so a wrongly started walk would have time to show.

No existing assertion is loosened or removed; the tap in the camera test sits before the drag it precedes and leaves the camera where the following assertion already expects it. Every call I use, `juego.uno`, `juego.click_en`, `en`, `Engine.SceneObjects`, `GameObject.Find` and the manager getters, is already used in the file the same way, so no import changes.

@@ -41,6 +41,29 @@
 	}
 
 	[Fact]
+	public void hud_sin_botones_de_sobra_y_botones_atenuados_no_cambian_la_seleccion(){
+		juego.iniciar();
+		juego.mapa("16,14", (4, 1, 1, 32), (4, 1, 3, 31));
+		// two characters give two buttons, never a third one
+		Assert.NotNull(GameObject.Find("btn_player2"));
+		Assert.Null(GameObject.Find("btn_player3"));
+		// clicking the button of the character already selected keeps it selected
+		juego.click_en("btn_player1", 1);
+		Assert.Equal(juego.personaje(1).gameObject, manager().get_player());
+		Assert.True(juego.uno<Transform>("btn_player1").Find("selected").GetComponent<SpriteRenderer>().enabled);
+		//mientras el mono camina el boton del ninja esta atenuado y no lo selecciona
+		juego.casilla(3, 1, 5);
+		Assert.Equal(0.5f, juego.uno<SpriteRenderer>("btn_player2").color.a);
+		juego.click_en("btn_player2", 1);
+		Assert.Equal(juego.personaje(1).gameObject, manager().get_player());
+		Assert.False(juego.uno<Transform>("btn_player2").Find("selected").GetComponent<SpriteRenderer>().enabled);
+		// once everything stops the same click works
+		juego.orden("frames 100");
+		juego.click_en("btn_player2", 1);
+		Assert.Equal(juego.personaje(2).gameObject, manager().get_player());
+	}
+
+	[Fact]
 	public void caminata_rodea_paredes_va_al_vecino_de_un_destino_bloqueado_y_selecciona_con_click(){
 		juego.iniciar();
 		// value 0 on layer 3 removes the floor at columns 2 and 5 of row 1
@@ -60,6 +83,26 @@
 	}
 
 	[Fact]
+	public void caminata_ignora_clicks_fuera_del_mapa_y_en_la_casilla_propia(){
+		juego.iniciar();
+		juego.mapa("16,14", (4, 1, 1, 32));
+		// column 20 lies outside a 16 wide map, so nobody walks and no path is drawn
+		juego.casilla(20, 1, 60);
+		en(juego.personaje(1), 1, 1);
+		Assert.Equal(0, Engine.SceneObjects.Count(g => g.name == "pisada(Clone)"));
+		Assert.Null(GameObject.Find("eff_flecha_camina(Clone)"));
+		// the same for a row outside the map
+		juego.casilla(1, -1, 60);
+		en(juego.personaje(1), 1, 1);
+		Assert.Equal(0, Engine.SceneObjects.Count(g => g.name == "pisada(Clone)"));
+		// clicking the tile the character stands on leaves it selected and in place
+		juego.casilla(1, 1, 60);
+		en(juego.personaje(1), 1, 1);
+		Assert.Equal(juego.personaje(1).gameObject, manager().get_player());
+		Assert.Equal(0, Engine.SceneObjects.Count(g => g.name == "pisada(Clone)"));
+	}
+
+	[Fact]
 	public void caminable_segun_rendijas_escucha_y_guardias(){
 		juego.iniciar();
 		juego.mapa("16,14", (4, 1, 1, 32), (4, 1, 3, 31), (5, 4, 1, 171), (6, 8, 2, 31), (7, 8, 2, 10));
@@ -69,6 +112,11 @@
 		//la escucha del guardia en dificultad 1, y su casilla
 		Assert.False(_m.get_nodo_es_caminable(_mono, _m.nodos_mapa[7, 2], "player"));
 		Assert.False(_m.get_nodo_es_caminable(_mono, _m.nodos_mapa[8, 2], "player"));
+		//una casilla con piso libre si es caminable
+		Assert.True(_m.get_nodo_es_caminable(_mono, _m.nodos_mapa[2, 1], "player"));
+		// the tile of the other character is not, for either of them
+		Assert.False(_m.get_nodo_es_caminable(_mono, _m.nodos_mapa[1, 3], "player"));
+		Assert.False(_m.get_nodo_es_caminable(_ninja, _m.nodos_mapa[1, 1], "player"));
 	}
 
 	[Fact]
@@ -76,6 +124,9 @@
 		juego.iniciar();
 		juego.mapa("16,14", (4, 1, 1, 32));
 		Transform _cam = Camera.main.transform;
+		Assert.Equal(8.19f, _cam.position.x, 2);
+		// a tap with no movement gives no inertia at all
+		juego.orden("down 8 -3", "up 8 -3", "frames 5");
 		Assert.Equal(8.19f, _cam.position.x, 2);
 		// after a short drag the camera keeps moving by inertia once released
 		juego.orden("down 8 -3", "move 7.6 -3", "up 7.6 -3");
@@ -95,6 +146,20 @@
 	}
 
 	[Fact]
+	public void camara_no_pasa_del_otro_limite_por_mas_que_se_arrastre(){
+		juego.iniciar();
+		juego.mapa("16,14", (4, 1, 1, 32));
+		Transform _cam = Camera.main.transform;
+		// dragging 22 units to the left moves the camera right until its other limit
+		juego.orden("down 8 -3", "move -14 -3", "up -14 -3", "frames 200");
+		float _tope = _cam.position.x;
+		Assert.True(_tope > 8.19f);
+		// a second long drag the same way cannot push it further
+		juego.orden("down 8 -3", "move -14 -3", "up -14 -3", "frames 200");
+		Assert.Equal(_tope, _cam.position.x, 2);
+	}
+
+	[Fact]
 	public void estrella_se_junta_al_pisarla(){
 		juego.iniciar();
 		juego.mapa("16,14", (4, 1, 1, 32), (4, 2, 1, 33));
@@ -102,6 +167,10 @@
 		Assert.Equal("estrellas_1", juego.uno<SpriteRenderer>("contador_estrellas").sprite.name);
 		Assert.True(juego.dijo("sound: fx_estrella"));
 		Assert.Null(nodo(2, 1).get_estrella_objetivo());
+		// walking off and back onto the same tile does not count the star twice
+		juego.casilla(1, 1, 25);
+		juego.casilla(2, 1, 25);
+		Assert.Equal("estrellas_1", juego.uno<SpriteRenderer>("contador_estrellas").sprite.name);
 	}
 
 	[Fact]
@@ -123,6 +192,11 @@
 		Assert.True(manager().get_juego_perdido());
 		Assert.NotNull(GameObject.Find("cartel_lose(Clone)"));
 		Assert.True(juego.dijo("sound: mono_die"));
+		// once the game is lost no click moves anybody
+		juego.casilla(3, 3, 1);
+		juego.casilla(2, 3, 60);
+		en(juego.personaje(2), 3, 3);
+		Assert.True(manager().get_juego_perdido());
 	}
 
 	[Fact]
